The prescription test endpoint is not a usable fixture. Every call for the same receipt number returns different amounts, a different barcode and a different `_id`, so a client cannot fetch a prescription, act on it and then check the result against a second fetch. A receipt number that is not a valid unsigned integer crashes the action with an unhandled parse exception instead of producing a clear client error.

The same number should always return the same prescription. Bad numbers should get a 400 response with `success` set to false. The other Qanoon routes stay as they are.

Today `GetReceipt` creates `new Random()` with no seed, draws three amounts, calls `random.Next(1000, 100000)` for the barcode and fills `_id` from `Guid.NewGuid()`. Only the `number` field depends on the route. Two requests for receipt 12345 therefore share nothing but that field and the constants `type` and `patient`. For a mock backend this is the main weakness. Kiosk code that shows a prescription, then fetches it again before paying, sees the totals change under it, and a test cannot assert on any amount.

The second weakness is the parse. `number = ulong.Parse(receiptNumber)` sits inside the anonymous object initializer. A route value such as "abc" throws FormatException and an over-long one throws OverflowException. Neither is caught, so the client gets a server error, probably the developer exception page in development, rather than a response shaped like the others. The doc comment says outright that `ulong.Parse` throws, so the behaviour is known and simply unhandled.

I want the route number to drive everything. The simplest way that fits the existing code is to keep `System.Random` and seed it from the number. The draw order and ranges stay as they are, so every range comment remains true: amounts are multiples of 10 from 0 to 990, `cashe` runs from 0 to 2970, and the barcode is from 1000 to 99999. Only the source of randomness changes.

I considered hashing the number with `HashCode` or `string.GetHashCode` to get the seed. Both are randomized per process in .NET, so the same number would give different data after a restart. That defeats the purpose. A plain arithmetic fold is stable. `Random(int)` needs an int, and the number is a ulong, so I fold the high 32 bits into the low 32 with `number ^ (number >> 32)` and cast unchecked. For 12345 the high half is zero, so the seed is 12345. For numbers above the int range the high bits still influence the seed instead of being truncated away.

The fold has collisions. Receipt 1 gives seed 1 ^ 0 = 1. Receipt 4294967296 gives (2^32 ^ 1), whose low 32 bits are 1, so it also gets seed 1 and the same amounts. The seeded Random also treats a negative seed by its absolute value, so pairs whose folds differ only in sign match. For a test fixture this is harmless: the `number` field still differs, and distinct small receipt numbers, which is what testers type, get distinct seeds. I say in the helper's comment only what it guarantees, that numbers past the int range still vary, and do not claim uniqueness.

The `_id` must be stable too, or a client keyed on it would still see churn. Instead of `Guid.NewGuid()` I fill sixteen bytes with `random.NextBytes` and pass them to `new Guid(byte[])`. `ToString()` still gives the 36-character hyphenated form, so the field's shape does not change. The version nibble will not always read 4, but nothing in this controller depends on that, and callers probably treat `_id` as an opaque string. Placing `_id` first in the initializer means its bytes are drawn after the three amounts and before the barcode. The order only matters for reproducibility, and it is fixed by the code.

For the parse I use `ulong.TryParse(receiptNumber, out ulong number)`. That overload uses the same `NumberStyles.Integer` and current culture as the one-argument `ulong.Parse`. Everything accepted today is still accepted with the same value: surrounding whitespace, a leading plus sign, and "-0" still parse. I deliberately do not switch to `NumberStyles.None` with the invariant culture, because that would start rejecting inputs that work now. Anything that used to throw now returns false and gets `BadRequest` with `success = false` and a short message. The other responses in this controller use a `success` flag, so the error body matches the family.

The generation moves into a private static `BuildPrescription(ulong number)`. The action then only validates and wraps: it returns `Ok(new { success = true , data = BuildPrescription(number) })`, so the success envelope is unchanged. The helper returns `object`, which is fine: `Ok` serializes the runtime anonymous type, as it does today when handed the anonymous `prescription`. The helper is static and takes the already parsed number, so the determinism is easy to test directly without an HTTP context. `SeedFor` and `CreateId` become small private statics next to it. None of these is public, so no route or caller-facing name changes.

Two examples. Receipt "12345" today gives number 12345 with amounts that change on every call. Afterwards it gives number 12345, and the amounts, barcode and `_id` come from `Random(12345)`, identical on every call within the same runtime. The arithmetic still holds, with `mablagh_benefit_bimeh` equal to the third draw and `mablagh_takhfif_naghdi` equal to `cashe - megah_beyma`. Receipt "abc" today throws FormatException from inside the initializer. Afterwards it returns status 400 with body success false and the message "receiptNumber must be an unsigned integer."

Comments need care. The file header says `GetReceipt` builds a prescription "from the route number plus random amounts", which becomes false, so I rewrite that sentence to say the values derive from the number and repeat for the same number. The claim that no state is shared between requests stays true, because nothing is stored and each call builds its own seeded Random. The doc comment on `GetReceipt` that warns `ulong.Parse` throws must now describe the 400 response. The inline worked example with 200 + 300 + 400 = 900 still describes the arithmetic, so it moves with the code unchanged.

One limit belongs in the comment. Seeded `System.Random` output is stable within a runtime version, but Microsoft does not promise it across major versions. I describe the guarantee as "the same number returns the same prescription" and leave out "forever". For a test backend that is enough.

`GetSettings` and `Sell` are untouched. The settings literal is already constant, and `Sell` takes no input that could be malformed. The methods stay `async` without awaits, as the rest of the controller does.

A test should pin down that `BuildPrescription(12345)` called twice returns the same serialized JSON. It should check that 12345 and 12346 differ in at least one amount or the barcode, that every amount is a multiple of 10 within its documented range, and that `_id` parses as a Guid. On the action it should check that "abc", "" after trimming, "-1" and "18446744073709551616" return BadRequestObjectResult with success false, while " 42" and "+42" still return Ok with number 42.

@@ -1,7 +1,8 @@
 /*
- * Serves fixed and randomly generated JSON under the /Api/v1/Test/Qanoon routes. GetSettings
+ * Serves fixed and generated JSON under the /Api/v1/Test/Qanoon routes. GetSettings
  * returns one constant document, Sell returns a success flag for any POST, and GetReceipt builds a
- * prescription from the route number plus random amounts. No state is shared between requests, and
+ * prescription whose amounts, barcode and id are all derived from the route number, so asking twice
+ * for the same number returns the same document. No state is shared between requests, and
  * no action awaits anything, so each one completes synchronously.
  */
 using System;
@@ -102,13 +103,28 @@
     }
     
         /// <summary>
-        /// ulong.Parse throws for a receiptNumber that is not an unsigned base-10 integer or that
-        /// exceeds the ulong range.
+        /// A receiptNumber that is not an unsigned base-10 integer, or that exceeds the ulong
+        /// range, gets a 400 response whose body carries success set to false. The same number
+        /// always yields the same prescription, so a client can fetch it again and compare.
         /// </summary>
         [HttpGet("/Api/v1/Test/Qanoon/prescription/{receiptNumber}")]
         public async Task<IActionResult> GetReceipt(string receiptNumber)
         {
-            Random random = new Random();
+            if (!ulong.TryParse(receiptNumber, out ulong number))
+            {
+                return BadRequest(new { success = false, message = "receiptNumber must be an unsigned integer." });
+            }
+
+            return Ok(new { success = true , data = BuildPrescription(number) });
+        }
+
+        /// <summary>
+        /// Every value is drawn from a Random seeded from the receipt number, so repeated calls with
+        /// the same number return identical amounts, barcode and _id within one runtime version.
+        /// </summary>
+        private static object BuildPrescription(ulong number)
+        {
+            Random random = new Random(SeedFor(number));
             // Next(0, 100) yields 0 to 99, so each amount is a multiple of 10 from 0 to 990.
             decimal megah_beyma = random.Next(0, 100) * 10;
             decimal takhfife_bimeh = random.Next(0, 100) * 10;
@@ -119,10 +135,10 @@
             // Continuing that example, mablagh_takhfif_naghdi = 900 − 200 = 700, and
             // mablagh_benefit_bimeh = 900 − 300 − 200 = 400, which always equals the third draw
             // and is never negative. The barcode falls in 1000 to 99999.
-            var prescription = new
+            return new
             {
-                _id = Guid.NewGuid().ToString(),
-                number = ulong.Parse(receiptNumber),
+                _id = CreateId(random),
+                number = number,
                 barcode = random.Next(1000, 100000),
                 type = "221",
                 patient =  "5f00603e525cd30fac0a434b",
@@ -132,7 +148,26 @@
                 mablagh_takhfif_naghdi = cashe - megah_beyma,
                 mablagh_benefit_bimeh = cashe - takhfife_bimeh - megah_beyma,
             };
-            return Ok(new { success = true , data = prescription });
+        }
+
+        /// <summary>
+        /// Folds the high 32 bits into the low 32 bits so that numbers beyond the int range still
+        /// produce varied seeds.
+        /// </summary>
+        private static int SeedFor(ulong number)
+        {
+            return unchecked((int)(number ^ (number >> 32)));
+        }
+
+        /// <summary>
+        /// Builds the _id from sixteen bytes of the seeded Random instead of Guid.NewGuid, keeping
+        /// the usual hyphenated Guid text form.
+        /// </summary>
+        private static string CreateId(Random random)
+        {
+            byte[] bytes = new byte[16];
+            random.NextBytes(bytes);
+            return new Guid(bytes).ToString();
         }
         #endregion
 }
